The calibrate command on the advanced features page can always be executed, even when IsCalibrationActive says calibration is not possible. It should be available only while calibration is active and follow that state as it changes, so a user cannot start calibration when it cannot work.

CalibrateCommand is built from the Calibrate action and an automation id only, so nothing tells it when it may run. The comment on Calibrate says as much: the command has no can-execute predicate and IsCalibrationActive is not consulted. The view model therefore holds an answer to whether calibration makes sense, yet the command ignores it. Any control that relies on the command alone stays enabled and leads the user to the DFS calibration view regardless of that answer.

I want the command to ask IsCalibrationActive through a predicate and to re-query whenever that property raises a change. An early return inside Calibrate would be smaller, but the button would still look usable and a click would silently do nothing. Repeating the connection and session conditions in the predicate would create a second rule that could drift from the flag, so the predicate only returns the flag. Observing the property matters as much as the predicate: without it, a bound button could keep the state it had when it was first queried.

With IsCalibrationActive false, CanExecute on the command gives true today and will give false. With IsCalibrationActive true, it gives true both before and after, and executing still runs Calibrate with the same automation id. The flag is probably false until the first refresh of the page, so the command starts out disabled and becomes available once the flag turns true. Code that calls Execute directly without asking CanExecute probably still navigates, because the gate sits in the predicate and not in Calibrate.

The comment on Calibrate has to change, since its statement about the missing predicate would no longer hold. AdvancedFeaturesPage receives the view model through its constructor, and nothing it depends on there changes. A test should pin down that CanExecute follows the flag in both directions, and that CanExecuteChanged is raised when the flag flips from false to true and back. It still has to be checked that no view expects to open calibration while the flag is false.

@@ -227,7 +227,8 @@
             }
 
 
-            CalibrateCommand = new AnalyticsDelegateCommand(Calibrate, AdvancedFeaturesAutomationIds.CalibrateAction);
+            CalibrateCommand = new AnalyticsDelegateCommand(Calibrate, CanCalibrate, AdvancedFeaturesAutomationIds.CalibrateAction)
+                .ObservesProperty(() => IsCalibrationActive);
             SaveCommand = new AnalyticsDelegateCommand(() =>
             {
                 Save().Await();
@@ -687,9 +688,19 @@
         }
 
         /// <summary>
+        /// Gates CalibrateCommand. The command re-queries this whenever IsCalibrationActive raises
+        /// a change, and the flag starts false, so the command is disabled until a refresh finds
+        /// that calibration is possible.
+        /// </summary>
+        private bool CanCalibrate()
+        {
+            return IsCalibrationActive;
+        }
+
+        /// <summary>
         /// Two-step navigation: InstrumentDetailsMain is shown in MainContent, then the DFS
-        /// calibration view in InstrumentSetupWholeRegion. CalibrateCommand has no can-execute
-        /// predicate, and IsCalibrationActive is not consulted here.
+        /// calibration view in InstrumentSetupWholeRegion. IsCalibrationActive is not consulted
+        /// here; CanCalibrate checks it for CalibrateCommand.
         /// </summary>
         private void Calibrate()
         {
